Nothing checks what a client does when a server it stays connected to lifts the configuration lock. The current tests cover a locked server handing its values to a client, the client holding its own changes aside while locked, and those changes coming back once the server disconnects. The in-process reload test shows a single unlock over a live connection, but not that a value set during the lock survives it, nor that a later relock takes over again. I want that cycle pinned down against a bare server, so a regression in it shows up as a failing test.

The raw-server tests in this class drive the plug-in by hand. `ConnectToRawServer` gives a `ZNet` client in this process and a bare `ZRpc` standing in for the server. `Package` builds the payload, and `Until` runs engine frames until a condition holds or ten seconds pass. `ClientHoldsItsOwnValuesWhileLockedAndRestoresThemAtDisconnect` sends version "1.0.5", then one locked config package. It sets a local multiplier of 0.6 while locked and checks that the value stays at the server's 0.3. Then it disposes the server and checks that 0.6 appears once the peer is gone.

So the only way a locked client gets its own values back in a raw-server test is the disconnect. `ServerChangesAndItsLockReachConnectedClients` does unlock over a live connection, and its comment says the client then "uses its own 0.6". But that 0.6 came from the client's file at start-up, not from a change made while the lock was on. The test also never locks again afterwards. Three things are untested. A value set during the lock could be dropped on unlock. The client could fail to accept the server's value when the lock returns. And the saved local value could be lost across that second lock.

I want one new `[Fact]` built on the same helpers, running lock, unlock, relock and disconnect against the bare `ZRpc`. I could instead extend the existing raw-server test, but its name and comments promise restoration "at disconnect". Piling an unlock cycle into it would blur what a failure means. A separate test that names the unlock keeps both readable.

Three of the new test's steps are config packages with the same two entries: the lock and the battle-axe multiplier. Only the values change. Writing out `Package(2, "[1 - General] Lock Configuration", …)` three times repeats the section-qualified names, where a typo would turn a check into a silent no-op. I'll add a small private helper that takes the lock setting and the multiplier as strings and invokes `Sync + " ConfigSync"` with a package of count 2. It sits beside `Package` and `Until`, with a summary comment in the same style. The existing test also sends a custom synced value, so it keeps its own `Invoke` and stays as it is.

The flow is as follows. I set the local multiplier to 0.6 right after connecting, so the locked package has something to replace. I send "1.0.5" and a locked package with "0.3", and wait until the value reads 0.3f. Then, while still locked, I assign 0.5f locally. Going by the existing test, the visible value stays 0.3 and 0.5 is kept aside. Next I send an unlocked package that still carries "0.3", as a real server would after a reload. I wait until the value reads 0.5f and assert that the client still has exactly one peer, so the change cannot be blamed on a dropped connection. Then I lock again with "0.2" and wait for 0.2f. Last, I dispose the server, wait for the peer count to reach 0, and assert 0.5f.

Here is what each step shows. Without the change, nothing runs the unlock path with a value set during the lock, so a plug-in that threw the 0.5 away on unlock would pass every test. With the new test, a client that ignores the unlock stays at 0.3f, and `Until` times out after 10 s. A client that restores only its start-up value shows 0.6f instead of 0.5f, so the wait fails just the same. On relock, a client that ignores the new package stays at 0.5f rather than 0.2f. At the end, a client that forgot the value set during the lock would report something other than 0.5f after the disconnect.

Float equality is safe here. "0.3" and "0.2" parse to the same single-precision values as the literals 0.3f and 0.2f, and 0.5f is exact. The existing test already compares `_battleAxeTreeChopDamageMultiplier.Value` with `0.3f` and `0.6f` directly, so I keep that style rather than add a tolerance.

The test changes the real plug-in entry, so it has to clean up like its neighbour. The `finally` destroys the client's game object. As the existing comment says, `World`'s Dispose reload undoes the local values set here. I repeat that note where I set 0.6 so a reader does not worry about the leak. The server `ZRpc` is disposed inside the `try` on the success path. On failure, destroying the client `ZNet` and the test's end are probably enough, as in the existing test.

One assumption needs stating. The test treats an unlocked package the same way the in-process reload test does: the client shows its own values while the server is still connected. That test's "the local values are restored" after an unlock backs this, so I rely on it rather than on any wider reading of the sync library. I do not check the custom synced value across the unlock, because nothing in these tests shows how a custom value behaves when the lock lifts.

No existing check is loosened or removed. The new helper is private, and every current test keeps its strings, ports and expectations.

@@ -141,6 +141,40 @@
         }
     }
 
+    [Fact]
+    public void ClientRestoresItsOwnValuesWhenTheServerUnlocksAndYieldsWhenItRelocks()
+    {
+        (ZNet client, ZRpc server) = ConnectToRawServer();
+        try
+        {
+            // World's Dispose reload undoes the local values set here.
+            _battleAxeTreeChopDamageMultiplier.Value = 0.6f;
+            server.Invoke(Sync + " Version", Package("1.0.5"));
+            SendConfig(server, "On", "0.3");
+            Assert.True(Until(() => _battleAxeTreeChopDamageMultiplier.Value == 0.3f));
+
+            // A value set while locked is kept aside, and an unlock from a server that stays
+            // connected must show it rather than the value from before the lock.
+            _battleAxeTreeChopDamageMultiplier.Value = 0.5f;
+            Assert.Equal(0.3f, _battleAxeTreeChopDamageMultiplier.Value);
+            SendConfig(server, "Off", "0.3");
+            Assert.True(Until(() => _battleAxeTreeChopDamageMultiplier.Value == 0.5f));
+            Assert.Single(client.GetPeers());
+
+            // Locking again takes the server's value once more, and the disconnect still brings
+            // back the value set during the first lock.
+            SendConfig(server, "On", "0.2");
+            Assert.True(Until(() => _battleAxeTreeChopDamageMultiplier.Value == 0.2f));
+            server.Dispose();
+            Assert.True(Until(() => client.GetPeers().Count == 0));
+            Assert.Equal(0.5f, _battleAxeTreeChopDamageMultiplier.Value);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(client.gameObject);
+        }
+    }
+
     /// <summary>
     /// The connect finishes in the listener's backlog, so accepting afterwards does not block, and
     /// stopping the listener keeps the accepted socket open; the ZNet, being no server, sends
@@ -178,6 +212,15 @@
         return package;
     }
 
+    /// <summary>
+    /// Sends a config package of the lock and the battle axe multiplier, named by section and key,
+    /// with the values as the server's file would give them.
+    /// </summary>
+    private static void SendConfig(ZRpc server, string lockConfiguration, string multiplier)
+    {
+        server.Invoke(Sync + " ConfigSync", Package(2, "[1 - General] Lock Configuration", lockConfiguration, "[1 - General] Battle Axe Tree Chop Damage Multiplier", multiplier));
+    }
+
     private static bool Until(Func<bool> condition)
     {
         // Runs a frame before each check so ZNet and the plug-in act in this process; false after
